The example host always subscribes to and queries the same two stock codes, and its panel always lists the same three instruments. To try the panel against a server that carries other instruments, the program has to be changed and rebuilt. The example should accept an optional instrument list on the command line, after host and port, and use it for the subscription, the history queries and the panel's instrument list. Run without that argument, it should behave exactly as it does today.

Right now `Main` reads only two optional arguments, host and port. The instruments are literals in two places. The `ready` callback subscribes to "600000.SH,000001.SZ", asks for K history of 600000.SH with 12 and -5, and asks for today's minute history of 000001.SZ. `Market_Create` gets a fixed `stMarketPara` with the IDs "600000.SH,000001.SZ,rb2605" and three matching display names. So the example can only show instruments the server happens to carry under those codes. Since the usage line lets the program be pointed at any host and port, that is a real gap.

I will add an optional third argument: a comma-separated list of instrument codes, the same format `Page_Subscribe` already takes. I split it on commas with `RemoveEmptyEntries`, trim each entry and drop any entry that is blank after trimming. Without this, "600000.SH, 000001.SZ" would send a code with a leading space, and "600000.SH,," would send empty codes. If nothing is left, or the argument is missing, `codes` falls back to { "600000.SH", "000001.SZ" }. A `customCodes` flag records whether the user actually supplied codes.

The history queries run against fixed positions in the list. K history goes to `codes[0]` and today's minute history to `codes[codes.Length - 1]`. With the default list this gives exactly today's calls: K history for 600000.SH with 12 and -5, and minute history for 000001.SZ. With a single custom code, both queries go to that one instrument. That is reasonable for a demo, and the list is never empty, so both indexes are safe. The subscription becomes `string.Join(",", codes)`, which rebuilds the same string for the default case.

The panel's instrument list needs more care. The default list also contains rb2605, which is never subscribed, and it carries readable names. I have no reliable source of names for arbitrary codes. I could try to look them up in `BaseData`, but I would be guessing at its structure. So when custom codes are given, the codes themselves serve as the names. The ID and name arrays then stay the same length, and no name can contain a comma, since the list was split on commas. When no codes are given, the existing `stMarketPara` is passed unchanged, including rb2605 and the three names, so the default run looks the same as before.

I considered taking names as a fourth argument. That doubles the parsing and the ways the two arrays can fall out of step, for little gain in an example. I also considered letting the codes replace only the subscription and leaving the panel list fixed. But then the panel would list instruments the host never subscribes to while hiding the ones it does, which defeats the purpose.

The usage line in the summary comment has to name the new argument. Because arguments are positional, host and port must be given before a code list. I will say so briefly. `int.Parse(args[1])` is left as it is.

Examples. `MarketDllExample.exe 10.0.0.5 19001` behaves as today: it subscribes to "600000.SH,000001.SZ" and the panel lists three instruments. With `MarketDllExample.exe 10.0.0.5 19001 " 601318.SH ,,300750.SZ"`, today's code ignores the third argument and still subscribes to the two fixed codes. With the change it subscribes to "601318.SH,300750.SZ", queries K history for 601318.SH and minute history for 300750.SZ, and builds the panel with those two IDs as both IDs and names. A test should check the default calls match today's exactly, that blank and padded entries are cleaned, that an argument of only commas falls back to the default, and that a single code drives both history queries.

@@ -10,7 +10,9 @@
 namespace MarketDllExample
 {
     /// <summary>
-    /// Usage: MarketDllExample.exe [host] [port]. A host window: Market.Init against the market-data
+    /// Usage: MarketDllExample.exe [host] [port] [codes]. codes is an optional comma-separated instrument
+    /// list (host and port must be given before it); without it the example uses its built-in instruments.
+    /// A host window: Market.Init against the market-data
     /// server with BaseData.json beside the exe, then the main market panel (Market_Create) in a form.
     /// The host's callbacks print what the panel reports.
     /// </summary>
@@ -21,6 +23,12 @@
         {
             string host = args.Length > 0 ? args[0] : "127.0.0.1";
             int port = args.Length > 1 ? int.Parse(args[1]) : 19001;
+            string[] codes = args.Length > 2
+                ? args[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).Where(c => c.Length > 0).ToArray()
+                : new string[0];
+            bool customCodes = codes.Length > 0;
+            if (!customCodes)
+                codes = new[] { "600000.SH", "000001.SZ" };
             var data = JsonConvert.DeserializeObject<BaseData>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BaseData.json")));
             Action<string> say = Console.WriteLine;
             var form = new Form { Text = "MarketDll example - " + host + ":" + port, Width = 1200, Height = 760 };
@@ -33,9 +41,9 @@
             {
                 say("market ready");
                 var page = panel.Controls.OfType<ChromiumWebBrowser>().First().JavascriptObjectRepository;
-                page.Invoke("window_external", "Page_Subscribe", "600000.SH,000001.SZ");
-                page.Invoke("window_external", "Page_QueryKHistory", "600000.SH", 12, -5);
-                page.Invoke("window_external", "Page_QueryTodayMHistory", "000001.SZ");
+                page.Invoke("window_external", "Page_Subscribe", string.Join(",", codes));
+                page.Invoke("window_external", "Page_QueryKHistory", codes[0], 12, -5);
+                page.Invoke("window_external", "Page_QueryTodayMHistory", codes[codes.Length - 1]);
             };
             market.Init(new stMarketServer { sIP = host, iPort = port }, new stGlobalSetting(), new stConfig { bShowOrderTrade_Stock = true }, data,
                 (code, price, other) => say("click " + code + " " + price + " " + other),
@@ -46,7 +54,11 @@
                 null, null, null, key => say("sub position " + key), key => say("unsub position " + key),
                 null, (key, value) => say("CQC " + key + " " + value), null, null, null);
 
-            panel = market.Market_Create(new stMarketPara { sIndex_InstrumentIDArray = "600000.SH,000001.SZ,rb2605", sIndex_InstrumentNameArray = "SPD Bank,Ping An Bank,Rebar 2605" });
+            // Custom codes have no known display names, so the codes stand in as their own names.
+            var para = customCodes
+                ? new stMarketPara { sIndex_InstrumentIDArray = string.Join(",", codes), sIndex_InstrumentNameArray = string.Join(",", codes) }
+                : new stMarketPara { sIndex_InstrumentIDArray = "600000.SH,000001.SZ,rb2605", sIndex_InstrumentNameArray = "SPD Bank,Ping An Bank,Rebar 2605" };
+            panel = market.Market_Create(para);
             panel.Dock = DockStyle.Fill;
             form.Controls.Add(panel);
             form.FormClosed += (s, e) =>
